The defect pixel control decides only once, when it is built, whether it may be used. If the camera later locks the feature, or unlocks it, the check box keeps its first enabled state. When it is disabled, the user is never told why: the feature may be missing, locked, or unreadable. A refused change is reported in a message box and then leaves no trace.

Every refresh should re-evaluate availability and lock. A short status text next to the check box should say whether the correction is active, off, locked, not available, unreadable, or not applied.

Today the constructor calls RefreshDefectPixelControls once and then decides on its own whether the control is usable. If the read fails it sets this.Enabled to false and returns. Otherwise it disables the control when bIsAvail is false or bIsLock is true. RefreshDefectPixelControls itself only copies bIsEnabled into checkBox1, guarded by mUpdateFlag, and returns whether the read succeeded. So the usability decision lives in the constructor, and the public refresh method never revisits it.

That split is the root of both problems. RefreshDefectPixelControls runs again after every click in checkBox1_CheckedChanged and is public, so other code may probably call it too. Each of those calls gets a fresh DefectPixelState from the camera, but the fresh bIsLock and bIsAvail are thrown away. Suppose the feature becomes locked while the viewer runs, for example because another mode takes precedence. The user can still click. Then setDefectPixelCorrection refuses, the message box appears, the refresh puts the tick back, and the control stays enabled for the next attempt.

The second problem is feedback. A disabled check box looks the same whether the feature is missing, locked, or unreadable. The control is only 150 by 24 pixels, and the check box fills all of it with the text "Enabled". Nothing tells the user which of the three applies. The error code from a failed read is dropped completely; only the set path shows its code in a message box.

I want to move the whole state evaluation into RefreshDefectPixelControls. A successful read then sets both the check box and this.Enabled from the state just read, and a failed read disables the control. The constructor shrinks to a single call of the refresh method. Its comment stays essentially true and only gains a note about the status text. I deliberately keep toggling this.Enabled rather than only checkBox1.Enabled. Code around the control may look at or depend on the control's own Enabled flag, and the constructor has always used that one. The visible difference for anyone outside is only that the flag now follows the camera on later refreshes too.

For the explanation I add a label beside the check box, inside the existing 150 by 24 area so the feature panel layout does not move. The check box narrows to 80 pixels, which still fits "Enabled". The label takes the remaining 70 pixels, with a matching AliceBlue background and AutoEllipsis set so a long text is cut cleanly rather than clipped. A tooltip would be the other obvious choice, but WinForms does not show tooltips on disabled controls. The disabled case is exactly where the explanation matters most, so a visible label is the better fit. The label is declared as a field and created in InitializeComponent in the same style as checkBox1, and added to Controls after it.

The status wording comes from one small helper that chooses the text from the state. Not available wins over locked. Locked wins over the enabled flag, because a locked feature cannot be changed whatever it currently shows. For a usable feature the text is "Active" or "Off", following bIsEnabled. A failed read shows "Error" with the return code, so the code that used to vanish is now visible. A second tiny helper sets text and colour together, so every path colours consistently: grey for missing, orange for locked, green for active, black for off, red for errors.

The click handler keeps its order. It still sets the new value, shows the message box with the same text on failure, and then refreshes. After the refresh, if the set failed, the read worked and the control is still enabled, the status reads "Not applied". That marks the refusal on screen after the message box closes. If the refresh found the feature locked or missing, that more specific status is kept instead of being overwritten. The refresh must run unconditionally, so I store its result in a local before testing, rather than putting the call inside a short-circuiting condition.

Take a first example: a camera reporting bIsAvail true, bIsLock true, bIsEnabled true when the control is built. Today the check box is ticked, the control is disabled, and nothing else is shown. With the new lines the check box is ticked, the control is disabled, and the label reads "Locked" in orange. A camera reporting bIsAvail false ends with the control disabled and "Not available". A failed getDefectPixelCorrection leaves the check box unticked, as before, since it is never written, and the label reads "Error" followed by the code.

Take a second example: the control is built while the feature is free, so it is enabled and shows "Off". The feature is then locked, and the user ticks the box. setDefectPixelCorrection returns a non-success code and the same message box appears. The refresh reads bIsLock true and bIsEnabled false. Today the tick is removed but the control stays enabled. With the new lines the tick is removed, the control becomes disabled, and the label reads "Locked". "Not applied" is not shown, because this.Enabled is false by then.

One behaviour change deserves attention. If a read fails after a click, which is probably a transient communication problem, the control now disables itself and shows the error code. Before, it stayed enabled. The next successful refresh re-enables it, since every successful read sets Enabled from the state. In the constructor nothing changes on failure: the control ends disabled, as before.

Setting this.Enabled inside the refresh does not raise CheckedChanged, so mUpdateFlag still only needs to wrap the Checked assignment. The setter cannot recurse. The summary on RefreshDefectPixelControls has to be rewritten anyway. It claims the method returns true only when the call returns 1 and that the check box is then left unchanged, which contradicts the code that writes checkBox1.Checked on success. I describe what the method does after the change: on success it updates the check box, the enabled state and the status; on failure it disables the control and shows the code. I also extend the class summary and the click handler's summary to mention the status text.

A test should pin down the mapping from state to outcome with a stub camera. With available, unlocked and enabled, the result is a ticked box, an enabled control and "Active". With locked, it is a disabled control and "Locked" whatever the enabled flag says. With unavailable, it is "Not available". A failing read gives a false return, a disabled control and the error code in the text. A refused set on an unlocked camera ends with "Not applied" and an enabled control. A lock appearing between construction and a click must end with the control disabled.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Switches the camera's defect pixel correction on or off. The check box shows the enabled
-    /// flag of the feature state.
+    /// flag of the feature state; a status text beside it tells whether the correction is active,
+    /// off, locked, not available or could not be read. Availability and lock are re-evaluated on
+    /// every refresh.
     /// </summary>
     public class DefectPixel : PropStateControl
     {
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.Label statusLabel;
         private BGAPI.Camera mCamera;
 
         /// <summary>
@@ -31,14 +34,9 @@
             mCamera = camera;
 
             // A failed read, an unavailable feature or a locked one leaves the control disabled;
-            // the check box still shows the camera's state when it could be read.
-            if (RefreshDefectPixelControls() == false)
-            {
-                this.Enabled = false;
-                return;
-            }
-            if ((DefectPixelState.bIsAvail == false) || (DefectPixelState.bIsLock == true))
-                this.Enabled = false;
+            // the check box still shows the camera's state when it could be read, and the status
+            // text beside it says why the control is disabled.
+            RefreshDefectPixelControls();
         }
 
         /// <summary>
@@ -64,6 +62,7 @@
         private void InitializeComponent()
         {
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBox1
@@ -72,16 +71,27 @@
             this.checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.checkBox1.Location = new System.Drawing.Point(0, 0);
             this.checkBox1.Name = "checkBox1";
-            this.checkBox1.Size = new System.Drawing.Size(150, 24);
+            this.checkBox1.Size = new System.Drawing.Size(80, 24);
             this.checkBox1.TabIndex = 0;
             this.checkBox1.Text = "Enabled";
             this.checkBox1.UseVisualStyleBackColor = false;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.BackColor = System.Drawing.Color.AliceBlue;
+            this.statusLabel.Location = new System.Drawing.Point(80, 0);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(70, 24);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // DefectPixel
             // 
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.statusLabel);
             this.Name = "DefectPixel";
             this.Size = new System.Drawing.Size(150, 24);
             this.ResumeLayout(false);
@@ -90,26 +100,60 @@
 
         #region Refresh
         /// <summary>
-        /// Reads the feature state and shows its enabled flag. Returns true only when
-        /// getDefectPixelCorrection returns 1; then the check box is left unchanged.
+        /// Reads the feature state and shows its enabled flag. On success the check box, the
+        /// enabled state of the control and the status text follow the state just read and true
+        /// is returned. On a failed read the check box is left unchanged, the control is disabled,
+        /// the status shows the error code and false is returned.
         /// </summary>
         public bool RefreshDefectPixelControls()
         {
-            if (mCamera.getDefectPixelCorrection(ref DefectPixelState) != (int)BGAPI_RetCode.SUCCESS)
+            int ret = mCamera.getDefectPixelCorrection(ref DefectPixelState);
+            if (ret != (int)BGAPI_RetCode.SUCCESS)
+            {
+                this.Enabled = false;
+                ShowStatus("Error " + ret.ToString(), Color.Red);
                 return false;
+            }
 
             // The flag keeps this programmatic change from being sent back to the camera.
             mUpdateFlag = true;
             checkBox1.Checked = DefectPixelState.bIsEnabled;
             mUpdateFlag = false;
+            ApplyFeatureState();
             return true;
+        }
+
+        /// <summary>
+        /// Enables the control only for an available, unlocked feature and shows why otherwise.
+        /// </summary>
+        private void ApplyFeatureState()
+        {
+            this.Enabled = (DefectPixelState.bIsAvail == true) && (DefectPixelState.bIsLock == false);
+            if (DefectPixelState.bIsAvail == false)
+                ShowStatus("Not available", Color.Gray);
+            else if (DefectPixelState.bIsLock == true)
+                ShowStatus("Locked", Color.DarkOrange);
+            else if (DefectPixelState.bIsEnabled == true)
+                ShowStatus("Active", Color.DarkGreen);
+            else
+                ShowStatus("Off", Color.Black);
+        }
+
+        /// <summary>
+        /// Shows a short status text beside the check box.
+        /// </summary>
+        private void ShowStatus(string text, Color color)
+        {
+            statusLabel.Text = text;
+            statusLabel.ForeColor = color;
         }
         #endregion Refresh
 
         #region Interactions
         /// <summary>
         /// Writes the new state. Afterwards the check box shows what the camera reports, so a
-        /// refused change is undone on screen.
+        /// refused change is undone on screen; while the feature stays usable the status then
+        /// says the change was not applied.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -120,7 +164,9 @@
             {
                 MessageBox.Show("Camera.setDefectPixelCorrection returns with error code " + ret.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            RefreshDefectPixelControls();
+            bool readOk = RefreshDefectPixelControls();
+            if ((ret != (int)BGAPI_RetCode.SUCCESS) && readOk && this.Enabled)
+                ShowStatus("Not applied", Color.Red);
         }
         #endregion Interactions
     }
